When one pattern in a rule's ";"-separated filter makes matching throw, the whole field (NameFilter, NameExclude, CategoryFilter, PublisherFilter or YearFilter) is wiped from the shared rule. Scanning also stops at that pattern. The valid patterns written next to the bad one are thrown away too: one mistyped piece silently switches off the whole filter or exclusion for that rule. A malformed pattern should cost only itself. The other patterns in the same field should still be tested on this call, and they should stay in the stored rule for later calls.

Each of the five checks in IsAllowed works the same way. It reads a field of RuleStore.Rules[ruleIndex], splits it on ";", trims each piece and skips blank ones. It then calls TextHelper.Matches on the normalized item value and the normalized pattern inside a try. The four filters return false on a miss. NameExclude returns false on a hit. Every catch does the same two things: it sets the rule's field to "" and it breaks out of the loop. The comments say so directly: patterns after the failing one are never tested, and later calls skip the check entirely.

That is far too coarse for bad input in a single pattern. Take NameFilter "a*;P;c*", where P is some pattern that makes Matches throw, and an item named "apple". Today "a*" matches, P throws, NameFilter becomes "" and the loop ends. "c*" is never tried, so the name check passes and the item is kept. Every later item also skips the name check. Under the new behaviour, "a*" matches, P throws and only P is taken out of the stored field, which becomes "a*;c*". The loop goes on, "c*" does not match "apple", and IsAllowed returns false. That matches what the user wrote, minus the piece that cannot be evaluated.

The exclusion case is worse today because it fails open. With NameExclude "x*;P;ap*" and the item "apple", "x*" misses, P throws, the field is cleared and the loop stops. "apple" is never excluded, and no later item is excluded by name either. With the change, P is dropped, "ap*" is still tested and matches, and the item is rejected. The stored NameExclude becomes "x*;ap*".

I want the failing pattern removed from the stored rule, not just skipped for this one call. Skipping alone would leave the shared state untouched, but every later item would throw again on the same piece, once per item per field. Removing it keeps the current idea that a broken pattern is retired on first failure, and narrows that from the whole field to the one piece. Once every piece of a field has failed, the field ends up as "". From then on the early CompareText(..., "", false) test skips the check, the same as today.

The rebuild needs to start from the current stored field, not from the local patterns array. Within one call an earlier catch may already have shortened the field, so rebuilding from the array minus the current index would put back pieces that were dropped a moment ago. For that reason the helper, RemovePattern, takes the stored list and the failing pattern. It splits on ";", trims each piece, and keeps the pieces that are neither blank nor equal to the failed one, using the same CompareText call with false that the file already uses. It joins the kept pieces with ";" in their original order. The local array stays as it was for the rest of the loop, and the pattern variable is declared before the try, so it is in scope in the catch. The catch just assigns the result and lets the for loop carry on.

Writing the rebuild loop inline in each of the five catches would fit the file's repetitive style, but it would put five copies of a dozen-line loop in the code. Any later fix to the joining rule would then have to be made five times. One private helper after IsAllowed keeps each catch down to a single assignment. It is an instance method like the rest of the class, because I am not certain TextHelper and RuleStore are reachable from a static context.

Some side effects need noting. The rebuilt field loses the original spacing and any empty pieces, so "a; ;P; c*" is stored as "a;c*". That is harmless, because trimming and blank-skipping already treat those forms the same. A pattern that appears twice is removed in both places at once. The second copy is still in the local array, so it throws again on this call, and removing it a second time changes nothing. The comparison with false is probably exact, so only the same text as the trimmed failing pattern is removed.

There is one case where the cause of the throw is probably not the pattern. If normalizing the item value itself throws, every pattern in that field would fail in turn. Each would be dropped, and the field ends up "" just as today. The only difference is that more of the loop runs before it gets there. I am not widening the change to separate those two causes, because the task is about malformed patterns.

Several comments become false and have to be mended: the one in the NameFilter catch, the one in the NameExclude catch, the one in the YearFilter catch, and the closing remark before return true, which says a list may have been "cleared because matching threw". The CategoryFilter and PublisherFilter catches have no comment of their own and only change their assignment. The summary on IsAllowed says nothing about clearing, so it can stay.

A test should pin down a few things. With a throwing middle pattern, the patterns after it still decide the result, both in a filter and in NameExclude. The stored field afterwards holds exactly the surviving patterns in order, joined by ";". A field whose only pattern throws ends up "", and later calls skip that check. Two throwing patterns in one field both disappear and leave the valid ones intact.

@@ -42,11 +42,10 @@
                     }
                     catch (global::System.Exception)
                     {
-                        // If matching throws, the rule's NameFilter is cleared in the shared
-                        // RuleStore and the loop stops. Patterns after the failing one are never
-                        // tested, and later calls skip this check entirely.
-                        RuleStore.Rules[ruleIndex].NameFilter = "";
-                        break;
+                        // If matching throws, only the failing pattern is dropped from the rule's
+                        // NameFilter in the shared RuleStore. The loop goes on, so the patterns
+                        // after it are still tested now and stay in force for later calls.
+                        RuleStore.Rules[ruleIndex].NameFilter = RemovePattern(RuleStore.Rules[ruleIndex].NameFilter, pattern);
                     }
                 }
             }
@@ -70,10 +69,9 @@
                     }
                     catch (global::System.Exception)
                     {
-                        // A matching error clears NameExclude in RuleStore, so from then on this
-                        // rule excludes nothing by name.
-                        RuleStore.Rules[ruleIndex].NameExclude = "";
-                        break;
+                        // A matching error drops only the failing pattern from NameExclude in
+                        // RuleStore; the rule still excludes names by its other patterns.
+                        RuleStore.Rules[ruleIndex].NameExclude = RemovePattern(RuleStore.Rules[ruleIndex].NameExclude, pattern);
                     }
                 }
             }
@@ -97,8 +95,7 @@
                     }
                     catch (global::System.Exception)
                     {
-                        RuleStore.Rules[ruleIndex].CategoryFilter = "";
-                        break;
+                        RuleStore.Rules[ruleIndex].CategoryFilter = RemovePattern(RuleStore.Rules[ruleIndex].CategoryFilter, pattern);
                     }
                 }
             }
@@ -122,8 +119,7 @@
                     }
                     catch (global::System.Exception)
                     {
-                        RuleStore.Rules[ruleIndex].PublisherFilter = "";
-                        break;
+                        RuleStore.Rules[ruleIndex].PublisherFilter = RemovePattern(RuleStore.Rules[ruleIndex].PublisherFilter, pattern);
                     }
                 }
             }
@@ -147,16 +143,39 @@
                     }
                     catch (global::System.Exception)
                     {
-                        // Clearing YearFilter after an error means later calls no longer filter by
-                        // year for this rule.
-                        RuleStore.Rules[ruleIndex].YearFilter = "";
-                        break;
+                        // After an error only the failing pattern leaves YearFilter; the other
+                        // year patterns keep filtering for this rule.
+                        RuleStore.Rules[ruleIndex].YearFilter = RemovePattern(RuleStore.Rules[ruleIndex].YearFilter, pattern);
                     }
                 }
             }
         }
-        // Reached when every non-empty list passed, or when a list was cleared because matching
-        // threw.
+        // Reached when every non-empty list passed. Patterns whose matching threw were dropped
+        // from the rule and did not count against the item.
         return true;
     }
+
+    /// <summary>
+    /// Returns the ";"-separated list without any piece that, after trimming, equals failed.
+    /// Blank pieces are dropped as well, and the rest are joined by ";" in their old order, so
+    /// "" comes back when nothing is left.
+    /// </summary>
+    private string RemovePattern(string list, string failed)
+    {
+        string kept = "";
+        string[] pieces = TextHelper.Split(list, ";");
+        for (int index = 0; index < pieces.Length; index = checked(index + 1))
+        {
+            string piece = TextHelper.Trim(pieces[index]);
+            if (global::OptionStore.CompareText(piece, "", false) != 0 && global::OptionStore.CompareText(piece, failed, false) != 0)
+            {
+                if (global::OptionStore.CompareText(kept, "", false) != 0)
+                {
+                    kept += ";";
+                }
+                kept += piece;
+            }
+        }
+        return kept;
+    }
 }
